The order-completion page spells out its grid structure one definition statement at a time. The main form grid also mixes a counted loop with separate trailing additions, so a reader has to add up how many rows exist and which one stretches before placing a control. The smaller comments, contacts and signature grids repeat the same long statements. Make each grid's column and row layout readable at a glance where that grid is built, without the repeated boilerplate. The page must look and behave exactly as today: same number of rows and columns, same sizes, same order.

The page sets rows or columns on four grids in InitializeComponent: formGrid, commentsGrid, contactsGrid and signatureGrid. Each gets its shape from statements that append a new RowDefinition or ColumnDefinition, where the only thing that varies is a GridLength. The rest of each statement is ceremony, and it hides the one value that matters when someone places a control by row number.

The form grid is the worst case. A loop running from 0 while i is less than 7 appends automatic rows, then two separate statements append a star row and another automatic one. To learn that row 7 is the stretching one, I have to count the loop and then count on from it. The summary above InitializeComponent states the nine-row plan in prose, but nothing in the statements below lines up with it visibly. Inserting a row would mean changing a loop bound and checking that the tail still lands on the intended indexes.

I want each grid to state its sizes as an ordered sequence. Two small static helpers do that: DefineRows takes a grid and any number of heights, DefineColumns does the same with widths, and each appends one definition per argument in the order given. Argument position then equals row or column index, which is exactly how Grid.SetRow and Grid.SetColumn address the cells. For the form grid I put one height per line with a short comment naming what sits there, so the list can be checked against the summary directly.

The existing loop suggests another route: a helper taking a count of automatic rows. That would shorten the comments grid, but the form and signature grids both mix star and automatic heights, so they would still need extra statements and the counting problem would stay. Collection initialisers would avoid a helper, yet every entry would still repeat the new RowDefinition wrapper. A single helper for both axes would need two arrays at each call, which reads worse than two plain calls, and the comments and signature grids set only rows here.

For the form grid, the present loop produces automatic heights at indexes 0 to 6, then a star at 7 and an automatic height at 8. The new call passes seven GridLength.Auto values, one GridLength.Star and one GridLength.Auto, so the collection again has nine entries with the star at index 7. Its columns remain an absolute 24 followed by a star. For contactsGrid, the present statements give columns of star then automatic and two automatic rows; the new calls pass the same values in the same order.

The smaller grids follow the same pattern. commentsGrid keeps three automatic rows, and its RowSpacing of 4 is set on construction and is untouched. signatureGrid keeps a star row first, then two automatic ones, so the first row still takes the spare height. Order matters most there: swapping the star with either automatic height would compile happily and give the stretch to the wrong row.

One thing to watch is instance sharing. Each definition object belongs in one grid's collection, so the helpers must create a fresh RowDefinition or ColumnDefinition per argument instead of accepting ready-made ones that a caller could reuse. GridLength is a value type, so passing GridLength.Auto repeatedly is safe. The helpers are private and static and hold no state. The page is registered for navigation and opened by name with an order parameter, and none of that depends on how the definitions are appended. The summary about nine rows stays true, so it needs no rewording.

A test should pin the structure rather than the helpers: nine form rows with the star only at index 7, form columns of 24 and star, three automatic comment rows, the two-by-two contacts layout, and a signature grid whose first row alone is a star. Constructing the page probably needs the application resources loaded first, since formGrid takes its GridFormStyle from them, so this may be easier to confirm by opening the page on a device and checking that the signature area still fills the remaining space.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Appends one row per height, in order, so an argument's position is its row index.
+        /// </summary>
+        private static void DefineRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per width, in order, so an argument's position is its column index.
+        /// </summary>
+        private static void DefineColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        /// <summary>
         /// The form grid has nine rows. Rows 0–6 size to content, row 7 stretches for the
         /// signature, and row 8 holds Complete. Rows 2 and 4 stay empty.
         /// </summary>
@@ -94,14 +116,18 @@
 
             // Main form grid
             var formGrid = new Grid { Style = AppResource<Style>("GridFormStyle") };
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
-            formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int i = 0; i < 7; i++)
-            {
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineColumns(formGrid, new GridLength(24), GridLength.Star);
+            DefineRows(
+                formGrid,
+                GridLength.Auto,  // 0: customer comments
+                GridLength.Auto,  // 1: reference number
+                GridLength.Auto,  // 2: empty
+                GridLength.Auto,  // 3: leave ticket
+                GridLength.Auto,  // 4: empty
+                GridLength.Auto,  // 5: email contacts
+                GridLength.Auto,  // 6: signed by
+                GridLength.Star,  // 7: signature
+                GridLength.Auto); // 8: Complete
 
             // Customer comments
             formGrid.Children.Add(CreateRowIcon("ic_notes.png", LayoutOptions.Center, LayoutOptions.Start, 0));
@@ -115,9 +141,7 @@
             Grid.SetColumn(commentsOuterGrid, 1);
 
             var commentsGrid = new Grid { RowSpacing = 4d };
-            commentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            commentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            commentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineRows(commentsGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto);
 
             var commentsLabel = new Label();
             commentsLabel.SetBinding(Label.TextProperty, Translate("CompleteOrderPage_CustomerCommentsLabelText", "{0}:"));
@@ -197,10 +221,8 @@
             var contactsGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
             Grid.SetRow(contactsGrid, 5);
             Grid.SetColumn(contactsGrid, 1);
-            contactsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            contactsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contactsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contactsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineColumns(contactsGrid, GridLength.Star, GridLength.Auto);
+            DefineRows(contactsGrid, GridLength.Auto, GridLength.Auto);
 
             var emailsTitleSpan = new Span { FontAttributes = FontAttributes.Bold };
             emailsTitleSpan.SetBinding(Span.TextProperty, Translate("CompleteOrderPage_PODEmailsLabelText", "{0}"));
@@ -296,9 +318,7 @@
             signatureArea.GestureRecognizers.Add(signatureTap);
 
             var signatureGrid = new Grid();
-            signatureGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            signatureGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            signatureGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineRows(signatureGrid, GridLength.Star, GridLength.Auto, GridLength.Auto);
 
             signatureImage = new Image
             {
